A gnome tile can be told to leave the board more than once, and each call to DestroyGnome starts the whole departure again: the sound replays, another rotation begins, and the end-of-rotation work is repeated. A gnome should depart once, however many times it is asked to. A tile that is initialized again for reuse must be able to depart again.

DestroyGnome does nothing but forward its argument to GnomeFlyAwayAnimation, and the tile remembers nothing about having been asked before. As the header comment sums it up, each call plays a sound, rotates the tile back to zero over 0.3 seconds, and at the end of the rotation moves the tile to layer 10 and unsubscribes from the base events. Nothing between the public method and the animation asks whether that sequence has already begun, so every call runs it from the top.

Repeated calls are a realistic case for this tile. A gnome is made of a list of cells, and MatchThreeCellModel keeps a TileGnomes reference of its own, so several cells probably point at the same gnome. If a move clears two of them, or a second match lands during the rotation, the same tile can be asked to leave twice. I still have to check how the callers decide when to call, but the tile is the one place that knows whether its departure has begun, so the rule belongs here and not in each cell.

I want a private boolean, _isFlyingAway, that DestroyGnome checks first and sets before it starts the animation. Setting it at the end of the rotation would leave the 0.3 second window open, which is exactly when a second call is most likely. Using GnomeNumber as the marker, by putting it back to -1, is tempting, but it is a public property that other code may read after the gnome is found, so I leave it alone. Initialize clears the flag next to where it sets Priority and keeps the sprite, so a reused tile starts fresh; if the tile is never reused, that line is harmless.

Take a fresh tile that gets DestroyGnome(3) and then, 0.1 seconds later, DestroyGnome(3) again. Today both calls reach GnomeFlyAwayAnimation, giving two sounds and two rotation requests, the second made about 0.2 seconds before the first is due to end. With the flag, the first call finds false, sets it to true and starts the animation; the second finds true and returns. If Initialize runs afterwards, the flag is false and the next DestroyGnome(3) animates as usual. A second call with another number, say 4, is ignored too, because the tile is already leaving whatever number arrives.

The method's signature and its first call stay as they are, so callers need no change. The header comment has to say that only the first call counts, since it describes what DestroyGnome does. A test should pin three things: two calls in a row start one departure, a call after the rotation has finished starts nothing, and a call after a new Initialize starts one again. Initializing a tile while it is still rotating is a separate matter that this flag does not try to settle.

@@ -2,6 +2,8 @@
  * A gnome tile that holds a gnome number and a list of cells forming its parts, with a fixed
  * priority of 10. DestroyGnome plays a sound and rotates the tile back to zero over 0.3 seconds.
  * When the rotation ends, it moves the tile to layer 10 and unsubscribes from the base events.
+ * Only the first DestroyGnome call does this; later calls are ignored until the tile is
+ * initialized again.
  */
 using Assets.Scripts.DataTools;
 using Assets.Scripts.System.Application;
@@ -17,6 +19,11 @@
         /// Stays at -1 until a caller assigns a number through GnomeNumber.
         /// </summary>
         private int _gnomeNumber = -1;
+
+        /// <summary>
+        /// True from the first DestroyGnome call until the tile is initialized again.
+        /// </summary>
+        private bool _isFlyingAway;
 
         private Sprite m_gnomesSprite;
 
@@ -51,9 +58,24 @@
             Priority = 10;
             // Keeps the sprite passed in, which base.Initialize has also received.
             m_gnomesSprite = sprite;
+            // A tile that is initialized again may fly away again.
+            _isFlyingAway = false;
         }
+        /// <summary>
+        /// Starts the departure of the gnome. A gnome covers several cells, so the call may come
+        /// more than once for the same tile; only the first one starts the animation.
+        /// </summary>
         public void DestroyGnome(int tempNum)
         {
+            if (_isFlyingAway)
+            {
+                return;
+            }
+
+            // Set before the animation starts, so that calls made during the rotation are
+            // ignored as well.
+            _isFlyingAway = true;
+
             GnomeFlyAwayAnimation(tempNum);
         }
         private void GnomeFlyAwayAnimation(int tempNum)
